When an object reference carries no module and several modules declare an object with that name, the view model shows whichever match the symbol index happens to list first. If that match is marked removed, the reference is presented as removed, with the removed object's caption and counts, even though a live object of the same name exists elsewhere in the workspace. A reference without a module should settle on a live object whenever there is one, and on a removed one only when nothing else matches. References that name their module must resolve as they do today.

ResolveObjectReferenceSymbol turns the view model's qualifiableObjectRef into a symbol id. With a module present it asks TryContextFreeObjectSymbol for that exact object. Without one it walks Symbols.Lookup(qoref.Object) and returns on the very first element, so the loop body never runs twice. The comment above it admits as much: the index's enumeration order decides which symbol is used.

That is harmless while a name has a single match. It stops being harmless when one of several matches has the obsolete state Removed, which is the natural situation after an object leaves one module while another still declares it. Nothing in the loop looks at the state, so a removed object wins purely by being enumerated earlier.

The consequence reaches well past this one lookup. The header comment says that the other object-reference thunks derive a node, name, caption, removal state, counts, sort order and declaration path from the view model's members, lazySymbol among them. A poor choice here therefore colours all of them at once, and the user sees a consistent but misleading picture of an object that is gone.

Take a bare name for which Lookup yields symbol 12, marked removed, and then symbol 40, which has no obsolete state. Today the loop returns ValueSome 12, and ObjectReferenceIsRemoved, given that symbol, compares Some Removed with Some Removed and reports true. With the preference in place, 12 is set aside, 40 is returned, and the removal check on 40 compares None with Some Removed and reports false.

Now take a name whose only matches are 12 and 57, both removed. Today the answer is 12. It has to stay 12, because a removed object is still more useful than an empty result, and the removal flag exists precisely to show that state. So I remember the first removed symbol while scanning and hand it back when the sequence ends without a live one. Only the first is kept, so order among removed matches still counts as it does now.

An empty sequence needs no branch of its own. The remembered value starts as ValueNone and is only filled inside the loop, so returning it at the end covers both the all-removed case and the no-match case. The comment at the top of the method says that ValueNone makes dependent lookups report their empty results, and that contract holds.

Among live matches I keep the first one enumerated. It is tempting to rank them further, by module or by sort order, but nothing in the method says which live object is the better answer to a bare name, and any such rule would change results that nobody asks to change. The preference is limited to the one distinction that the index already records: removed or not.

The module-qualified branch stays untouched. A reference that names its module asks for that module's object, and if that object is removed, saying so is the correct answer. Silently switching to a different module's object would contradict the reference itself. The branch also returns before the scan begins, so the new logic cannot affect it.

The removed test already exists, written inline in ObjectReferenceIsRemoved: fetch the object, call TryObsoleteState, and compare with Some Removed through structural equality. Repeating that in the loop would leave two definitions of removed that could drift apart, and a drift would be nasty here, since resolution might treat a symbol as live while the flag calls it removed. I prefer one small function over a symbol id that both places use.

The shape for it is already in the file. There is a function object that holds a WorkspaceSymbolIndex in objectArg and answers objectArg.Object(symbol) for an id, so a sibling that returns a bool fits beside it without a new idiom. Because it holds the index it cannot be a shared static Instance like the stateless predicates that the header mentions; each thunk builds its own, which is cheap.

I consider filtering inside ObjectReferenceIsRemoved instead, by looking for a live alternative there, and reject it. That would correct the flag alone and leave the caption, the counts and the path pointing at the removed object. Choosing the right symbol at the source keeps all of them in agreement. The rewritten flag thunk gives the same answer for the same symbol: false when unresolved, otherwise the shared comparison.

The comparison itself stays strict. An object without an obsolete state, or with any state other than Removed, counts as live, just as it counts as not removed for the flag today. Something on its way out but still present is a legitimate target for a reference, and treating it as second best would be a separate decision with its own visible effects.

There is a modest cost. Resolving a bare reference now fetches the index node of each candidate it examines, where before it took the id without looking. The scan stops at the first live match, so the usual case is one fetch, and the whole sequence is only walked when every match before the last is removed. The field is called lazySymbol, so the result is probably computed once per view model. I still want to check that fetching a node is a plain index read, but the function beside the new one does exactly that for a resolved id.

Tests should pin the choice by enumeration order. A removed match followed by a live one gives the live id and a false flag; a live match followed by a removed one gives the live id as before; two removed matches give the first id and a true flag; no match gives ValueNone and a false flag. One more case should qualify the reference with the module of the removed object and expect that removed object with a true flag, even though a live namesake exists. The comments that describe first-match resolution need to state the new rule, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * are command handlers that select a module or open the dependency graph dialog, ignoring their
  * parameter and returning null as F# unit. Others are predicates over outbound dependencies, plus
  * a case-insensitive ordering of translation files by language tag. The object-reference thunks
- * first turn a reference into a symbol id. They then read the view model's lazySymbol, lazyNode,
+ * first turn a reference into a symbol id; a reference without a module prefers an object that is
+ * still live over one marked removed. They then read the view model's lazySymbol, lazyNode,
  * qualifiedObjectRef or declarationReference members to derive a node, name, caption, removal
  * state, counts, sort order and declaration path, falling back to None, 0, -1, false or an empty
  * string when nothing resolved. Stateless predicates are shared through one static Instance each.
@@ -284,7 +285,10 @@
 
 		/// <summary>
 		/// Turns the view model's qualifiable object reference into a symbol id in the workspace
-		/// symbol index, or ValueNone when no symbol matches.
+		/// symbol index, or ValueNone when no symbol matches. A reference without a module can match
+		/// objects in several modules; the first one that is not removed is chosen, and a removed
+		/// one is used only when no live object has the name. A reference with its module always
+		/// means that module's object, removed or not.
 		/// </summary>
 		[Serializable]
 		internal sealed class ResolveObjectReferenceSymbol : FSharpFunc<Unit, FSharpValueOption<int>>
@@ -297,20 +301,34 @@
 				// Resolution happens without a surrounding context; ValueNone here makes every
 				// dependent lookup below report its empty result.
 				// A reference with its module is looked up from that module; one without is looked
-				// up anywhere, the first match counting.
+				// up anywhere, the first live match counting.
 				var qoref = @this.qualifiableObjectRef;
 				if (qoref.Module.IsSome)
 				{
 					return @this.context.Symbols.TryContextFreeObjectSymbol(new QualifiedObjectReference(qoref.Module.Value, qoref.Object));
 				}
-				// Lookup may yield several symbols for a bare object name. The loop returns on its
-				// first element, so the index's enumeration order decides which one is used, and
-				// an empty sequence falls through to ValueNone.
+
+				// Lookup may yield several symbols for a bare object name, for instance when an
+				// object was removed from one module while another still declares it. The loop
+				// returns on the first symbol that is not removed, so the index's enumeration order
+				// only decides between symbols of the same standing.
+				FSharpFunc<int, bool> isRemoved = new SymbolIndexObjectIsRemoved(@this.context.Symbols);
+				var firstRemoved = FSharpValueOption<int>.ValueNone;
 				foreach (int symbol in @this.context.Symbols.Lookup(qoref.Object))
 				{
-					return FSharpValueOption<int>.NewValueSome(symbol);
-				}
-				return FSharpValueOption<int>.ValueNone;
+					if (!isRemoved.Invoke(symbol))
+					{
+						return FSharpValueOption<int>.NewValueSome(symbol);
+					}
+
+					if (!firstRemoved.IsSome)
+					{
+						firstRemoved = FSharpValueOption<int>.NewValueSome(symbol);
+					}
+				}
+
+				// No live match: the first removed symbol, or ValueNone for an empty sequence.
+				return firstRemoved;
 			}
 		}
 
@@ -357,6 +375,33 @@
 			public override ObjectSymbolIndexNode Invoke(int symbol)
 			{
 				return objectArg.Object(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object behind a symbol id has the obsolete state Removed. No obsolete
+		/// state or any other state gives false. Symbol resolution and the removal flag both use
+		/// it, so they agree on what counts as removed.
+		/// </summary>
+		[Serializable]
+		internal sealed class SymbolIndexObjectIsRemoved : FSharpFunc<int, bool>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public WorkspaceSymbolIndex objectArg;
+
+			[DebuggerNonUserCode]
+			internal SymbolIndexObjectIsRemoved(WorkspaceSymbolIndex objectArg)
+			{
+				this.objectArg = objectArg;
+			}
+
+			public override bool Invoke(int symbol)
+			{
+				var objectState = objectArg.Object(symbol).TryObsoleteState();
+				var removed = ObsoleteState.Removed;
+				// Structural equality compares the option and the case together, so None never
+				// equals Some Removed.
+				return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(objectState, FSharpOption<ObsoleteState>.Some(removed));
 			}
 		}
 
@@ -465,7 +510,9 @@
 
 		/// <summary>
 		/// True only when the symbol resolved and its obsolete state is exactly Some Removed. An
-		/// unresolved symbol, no obsolete state or any other state gives false.
+		/// unresolved symbol, no obsolete state or any other state gives false. For a reference
+		/// without a module, true also means that no live object has the name, because resolution
+		/// prefers live objects.
 		/// </summary>
 		[Serializable]
 		internal sealed class ObjectReferenceIsRemoved : FSharpFunc<Unit, bool>
@@ -476,17 +523,14 @@
 			public override bool Invoke(Unit unitVar)
 			{
 				var symbol = @this.lazySymbol.Value;
-				if (symbol.IsSome)
-				{
-					var symbol2 = symbol.Value;
-					var objectState = @this.context.Symbols.Object(symbol2).TryObsoleteState();
-					var removed = ObsoleteState.Removed;
-					// Structural equality compares the option and the case together, so None never
-					// equals Some Removed.
-					return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(objectState, FSharpOption<ObsoleteState>.Some(removed));
-				}
-
-				return false;
+				FSharpFunc<int, bool> isRemoved = new SymbolIndexObjectIsRemoved(@this.context.Symbols);
+				if (!symbol.IsSome)
+				{
+					return false;
+				}
+
+				var symbol2 = symbol.Value;
+				return isRemoved.Invoke(symbol2);
 			}
 		}
 
